The scanner view decodes continuously, and every decoded result vibrates the device and raises ValueDecoded. A QR code held in front of the camera is therefore announced again and again, and each repeat replaces the result that a handler may still be using. Screens should be able to choose how long a code must be out of view before the same code is reported again. A different code, or the first one after Scan is called, must still come through at once. Negative durations should be rejected. Screens that choose nothing must keep getting every result.

The view is built around continuous decoding: Scan resumes the camera, and from then on each decoded result goes through ProcessScannedQr. That method stores the result together with its bitmap in latestResult, calls Vibrate and hands the result on through ValueDecoded. Nothing on that path compares a result with the one before it, so a code that simply stays in the frame counts as a fresh scan every time the decoder recognises it.

For the person holding the phone this means a run of vibrations for one code. For a handler it means the same text arriving several times, which each screen has to guard against on its own. There is a less obvious cost as well. Assigning latestResult.Disposable releases whatever it held before, so a repeat of the same code disposes the earlier result and its bitmap, even though a handler may still be working with them and the new result says nothing new.

The view is the right place to deal with this. A handler can ignore a second event with the same text, but by then the device has already vibrated and the earlier bitmap has already been released. The decision has to be made at the top of ProcessScannedQr, before either of those things happens.

I considered single-shot decoding, or pausing the camera after the first result. Both would change what Scan promises, because a screen that reads several different codes in a row would have to restart the camera between them. Remembering the last text and when it was seen keeps decoding continuous and only filters what is announced.

This has to be a choice and not a new fixed behaviour. The import fragment subscribes to ValueDecoded and drives the view with Scan and Pause, and a scanner test stores the Text of what it receives. Neither asks for filtering, and both should get what they get today. So RepeatInterval starts at TimeSpan.Zero. The test for a repeat is that the elapsed time is strictly less than the interval, and no elapsed time is below zero, so with the default nothing is ever passed over.

The interval could run from the last report or from the last sighting. Measured from the last report, a code held still would be announced again each time the interval ran out, which is the same annoyance at a slower pace. I measure from the last sighting, so IsRepeat updates lastSeenAt on every call, including the calls that it answers with true. The code then has to leave the view, or at least go unrecognised for the whole interval, before it counts as new.

Take an interval of two seconds and the text "A" decoded at 10000, 10400, 11900 and 14500 milliseconds on the clock. Under the present lines that gives four vibrations and four events. Under the new ones the first is reported, the next two are passed over because their gaps are 400 and 1500, and the last is reported because its gap is 2600. A gap of exactly 2000 is also reported, since the comparison is strict.

If "B" is then decoded at 14600, it is reported at once, because the text differs from lastText. Going back to "A" straight afterwards reports "A" again, as only the most recent code is remembered. I think that is right for this view: someone who moves from one code to another and back has done so on purpose, and a history of recent codes would need its own rules for forgetting them.

Scan needs one addition. If a screen pauses and soon calls Scan again, the same code may well be what the user wants to read, and an interval left over from before would swallow it. Clearing lastText in Scan, just before the camera resumes, makes the first result afterwards count as new. I prefer that to clearing it in Pause, because a result that is still being delivered when the camera stops would probably set lastText again after Pause had cleared it.

A passed-over result still has to be released. The view owns each result it receives, and up to now latestResult took care of all of them. A repeat never gets there, so ProcessScannedQr disposes it directly and returns. It does this without asking for the result's Bitmap, and the result held for handlers is left alone. The comments that speak of the latest result therefore have to say the latest reported result, both at the top of the file and beside the assignment.

There are a few smaller points. I take the time from SystemClock.ElapsedRealtime, because a wall clock can be set forwards or backwards during a scan and would stretch or cut the interval. A null lastText means that nothing is remembered, so IsRepeat checks that the incoming text is not null before comparing; otherwise a result without text would match the cleared state and be dropped. A negative interval has no sensible meaning and would quietly behave like zero, so the setter throws ArgumentOutOfRangeException. The fields carry no lock, as I expect the callback and Scan to run on the main thread, though that should be checked against the scanner library.

Tests should pin down the default first: with no interval set, two results with the same text raise ValueDecoded twice. With an interval, they should cover a quick repeat raising it once, a different text raising it immediately, the same text raising it again after a longer gap, and a call to Scan letting the same code through. One more case is worth having: several sightings whose individual gaps are short but whose total exceeds the interval must still give a single event, because that separates the chosen rule from one measured since the last report. Lastly, the setter should refuse a negative value and keep the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a camera barcode view set up to decode only QR codes, with TryHarder decoding and
  * autofocus. Scan registers continuous decoding on its first call and resumes the camera on every
- * call; Pause stops the camera. Each decoded result vibrates the device and is raised through
- * ValueDecoded. The latest result and its bitmap stay alive until the next result replaces them or
- * the view is disposed.
+ * call; Pause stops the camera. Each reported result vibrates the device and is raised through
+ * ValueDecoded. By default every decoded result is reported; RepeatInterval makes the view pass
+ * over a code that stays in front of the camera. The latest reported result and its bitmap stay
+ * alive until the next reported result replaces them or the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// again.
 		/// </summary>
 		private bool isStarted;
+		/// <summary>
+		/// Text of the last decoded code, or null when the next result is to be reported whatever
+		/// it contains.
+		/// </summary>
+		private string lastText;
+		/// <summary>
+		/// Time since boot, in milliseconds, at which lastText was last decoded.
+		/// </summary>
+		private long lastSeenAt;
+		private TimeSpan repeatInterval = TimeSpan.Zero;
 		private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
 		private readonly System.Reactive.Disposables.SerialDisposable latestResult = new System.Reactive.Disposables.SerialDisposable();
 
@@ -61,6 +72,9 @@
 				await Start();
 			}
 
+			// The caller asks for a result, so a code seen before this call counts as new again.
+			lastText = null;
+
 			barcodeView.Resume();
 		}
 
@@ -87,8 +101,16 @@
 
 		private async Task ProcessScannedQr(BarcodeResult result)
 		{
-			// The latest result is held until the next one arrives or the view is disposed, so it
-			// stays usable by ValueDecoded handlers.
+			// A repeat is released right away, without asking for its bitmap, and the result held
+			// for ValueDecoded handlers is left alone.
+			if (IsRepeat(result.Text))
+			{
+				result.Dispose();
+				return;
+			}
+
+			// The latest reported result is held until the next reported one arrives or the view is
+			// disposed, so it stays usable by ValueDecoded handlers.
 			latestResult.Disposable = new System.Reactive.Disposables.CompositeDisposable(result, result.Bitmap);
 
 			Vibrate();
@@ -96,6 +118,24 @@
 			ValueDecoded?.Invoke(this, result);
 
 			await Task.Delay(10);
+		}
+
+		/// <summary>
+		/// Tells whether the text is that of the code decoded just before, seen again within
+		/// RepeatInterval. Every sighting restarts the interval, so a code held still remains a
+		/// repeat until it has been out of view for that long.
+		/// </summary>
+		private bool IsRepeat(string text)
+		{
+			// Unlike the wall clock, this clock does not jump when the time is set.
+			var now = SystemClock.ElapsedRealtime();
+			var isRepeat = text != null && text == lastText
+				&& now - lastSeenAt < repeatInterval.TotalMilliseconds;
+
+			lastText = text;
+			lastSeenAt = now;
+
+			return isRepeat;
 		}
 
 		private void Vibrate()
@@ -115,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a code has to be out of view before the same code is reported again. Zero, the
+		/// default, reports every decoded result. A different code is reported at once, and so is
+		/// the first result after a call to Scan.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RepeatInterval
+		{
+			get => repeatInterval;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval cannot be negative.");
+				}
+
+				repeatInterval = value;
+			}
+		}
+
 		public event EventHandler<BarcodeResult> ValueDecoded;
 
 		/// <summary>
